When a character changes two or three parts at once, a parts request can only name one category or ask for everything. Refreshing a couple of attached parts therefore means separate requests or a full skin regeneration. Let one request's strCategory name several categories separated by '|', applying just those parts. Requests with a single category or "all" must behave as they do now.

At present strCategory is compared as one whole string. If notSkinElement contains it, skin generation is skipped and that one part is attached. If it is "all", the skin is generated and the non-skin elements are attached. Any other value only generates the skin. There is no way to say "these two parts", and a combined string does something misleading: it is not in notSkinElement and it is not "all", so the skin gets rebuilt while none of the named attachments is put on.

Take "cb|wq", and suppose both names are in notSkinElement. Under the present lines the Contains check on the whole string fails, CharacterDownloader.Generate runs on the root, and neither later branch matches, so neither part is attached. With the new lines the string becomes two names, neither asks for skin work, Generate is skipped, and GenerateModel runs for "cb" and then "wq". If "yf" is a skin part, "yf|cb" generates the skin once and then attaches "cb". A plain "cb" still splits into one name and takes the same path as today.

I keep strCategory as a string rather than adding a list beside it. A second field would raise the question of which one wins, and every existing assignment would need a rule for that. The separator is '|', a character I don't expect in the short part names, though the names in use still need checking for it. The decision about the skin becomes "does any listed name fall outside notSkinElement", which for one name is exactly the present test. I also look for "all" among the names, so "all|cb" means everything and does not attach "cb" a second time through the per-name path.

Some edge cases deserve care. A null strCategory probably passes through the present checks as an unknown name and generates the skin; calling Split on it would throw, so I treat null as an empty name, which should land in the same skin path. A stray trailing separator yields an empty name too, so it causes a skin rebuild, which is wasteful but harmless. A listed non-skin name with no entry in elements still fails on the lookup, as a single one does now; I would rather keep that than silently skip a part the caller asked for. Repeating a name attaches it twice, so callers should list each part once. The request must also carry elements for every name, and whoever fills it probably has to make sure those assets are loaded.

A test should pin that a lone non-skin name attaches one part without generating the skin, that "all" generates the skin and attaches every non-skin element, and that two non-skin names attach both in the listed order with no skin generation. A mixed pair should generate the skin once and attach only the named non-skin part. The comment on strCategory has to describe the list form, since it currently promises a single part.

@@ -750,8 +750,10 @@
 
     public GameObject root; //加载到的根节点.
     /// <summary>
-    /// "all" regenerates the skin parts and then attaches every non-skin part. A category in
-    /// notSkinElement attaches only that single part.
+    /// "all" regenerates the skin parts and then attaches every non-skin part. Otherwise this is
+    /// one category or several separated by '|'. Each category in notSkinElement attaches only
+    /// that part, and any other category regenerates the skin parts once. For example, "yf|cb"
+    /// regenerates the skin and attaches "cb". List each category only once.
     /// </summary>
     public string strCategory = "all"; //部件类型
     public DomeUnitCore unit;
@@ -771,9 +773,20 @@
         //存在且有根节点的情况下，替换部件.
         if (root != null)
         {
-            // Skin regeneration is skipped when strCategory names a non-skin part; that part is
-            // attached further down instead.
-            if (!CharacterElement.notSkinElement.Contains(strCategory))
+            // A null strCategory counts as one empty name, which takes the skin path.
+            string[] categories = (strCategory ?? string.Empty).Split('|');
+            // Skin regeneration is skipped when strCategory names only non-skin parts; those parts
+            // are attached further down instead.
+            bool hasSkinCategory = false;
+            foreach (string category in categories)
+            {
+                if (!CharacterElement.notSkinElement.Contains(category))
+                {
+                    hasSkinCategory = true;
+                    break;
+                }
+            }
+            if (hasSkinCategory)
             {
                 CharacterDownloader.Generate(root, elements);
                 //设置武器光效
@@ -803,7 +816,7 @@
             //有人反馈没准回调的对象不是预期的对象.
             if (unit != null && unit.BaseGameObject != root) unit = null;
             //准备部件都加载完毕了设置光翼状态.
-            if (strCategory == "all")
+            if (Array.IndexOf(categories, "all") >= 0)
             {
                 // Every element not marked as skin is attached to root as a separate model.
                 foreach (CharacterElement element in elements.Values)
@@ -815,9 +828,16 @@
                     }
                 }
             }
-            else if (CharacterElement.notSkinElement.Contains(strCategory))
-            {
-                CharacterDownloader.GenerateModel(unit, root, elements[strCategory]);
+            else
+            {
+                // Only the listed non-skin parts are attached, in the order they are named.
+                foreach (string category in categories)
+                {
+                    if (CharacterElement.notSkinElement.Contains(category))
+                    {
+                        CharacterDownloader.GenerateModel(unit, root, elements[category]);
+                    }
+                }
             }
         }
         //武器替换后的影子替换处理。.
